The throttle on refusal warnings in LenientIPEndPoint is harder to follow than it needs to be. It mixes interlocked counters with a lock, and its window state is declared apart from the other gating fields. Under contention a suppressed refusal can also drop out of the "since the last line" count. The throttle should be simpler and count every suppressed refusal, with no change for callers.

Today `_Report` raises `_refusals` and `_unlogged` with `Interlocked.Increment`, keeps the value it just got as `sinceLastLog`, and then takes `_loglock` to check and move the window kept in `_lastlogtick`. When the window is open it resets `_unlogged` with `Interlocked.Exchange(ref _unlogged, 0)` but throws away the old value, and it writes the warning while still holding the lock. The window tick and the lock object are declared at the bottom of the class. The other gating fields and the comment saying the window is processwide are at the top. So the gating state lives in two places and is guarded in two styles.

Mixing the two styles also causes a small miscount. Suppose thread B increments `_unlogged` while thread A holds the lock. A resets the counter to zero. B then finds the window closed and returns. B's refusal is never logged, and it is also never counted in any later "since the last line" figure. Writing the warning inside the lock also makes every refusal in a burst queue behind the log call.

I want one lock-free scheme. It reads `_lastlogtick` and returns when the window is still closed. It then claims the window with `Interlocked.CompareExchange`, so that when several threads find it open, only one wins and logs. The winner takes `sinceLastLog` from the value that `Interlocked.Exchange` returns, so every refusal counted before the reset lands in that line. I also considered simply moving the lock to the top of the class. That would keep both styles and still lose the count, so I prefer the atomic version. `_lastlogtick` moves up next to `_unlogged` and keeps its -1 start, which marks "never logged". `Environment.TickCount64` never goes negative, so the `last >= 0` test still means "has logged before". `_loglock` is no longer needed and goes away. It is private, so nothing outside the class can depend on it.

Take a single thread. A first refusal sees `last` = -1, claims the window, and the exchange returns 1. The line reads "1 refused so far, 1 since the last line", the same as now. A refusal 5000 ms later sees 5000 < 60000 and returns, leaving `_unlogged` at 1. A third refusal 61000 ms after the first claims the window and logs "3 refused so far, 2 since the last line". The old lines give exactly the same output. Only under contention do the numbers differ: a refusal that slipped in before the reset is now counted instead of lost.

`Create`, `Placeholder`, the public counters and the warning text stay as they are. A test should check three things. First, the first refusal always logs. Second, a refusal inside the 60000 ms window is suppressed but still counted in `Refusals`. Third, with many threads refusing at once, the "since the last line" figures plus the suppressed refusals add up to `Refusals`.

@@ -15,6 +15,8 @@
 		static long _conversions;
 		static long _refusals;
 		static long _unlogged;
+		// -1 until the first refusal logs, so that one always logs.
+		static long _lastlogtick = -1;
 		const int LogWindowMs = 60000;
 
 		/// <summary>Total <see cref="Create"/> calls since process start.</summary>
@@ -70,33 +72,29 @@
 
 		static void _Report(SocketAddress socketAddress, Exception ex)
 		{
-			// Both counters rise before the lock is taken, so suppressed refusals are still
+			// Both counters rise before the window is checked, so suppressed refusals are still
 			// counted.
 			long totalrefusals = Interlocked.Increment(ref _refusals);
-			long sinceLastLog = Interlocked.Increment(ref _unlogged);
+			Interlocked.Increment(ref _unlogged);
 
-			lock(_loglock)
-			{
-				long now = Environment.TickCount64;
-				// _lastlogtick starts at -1, so the first refusal always logs. Later ones log at
-				// most once per LogWindowMs.
-				if(_lastlogtick >= 0 && now - _lastlogtick < LogWindowMs)
-					return;
+			// The first refusal always logs. Later ones log at most once per LogWindowMs; of
+			// several threads that find the window open, only the one that claims it logs.
+			long now = Environment.TickCount64;
+			long last = Interlocked.Read(ref _lastlogtick);
+			if(last >= 0 && now - last < LogWindowMs)
+				return;
+			if(Interlocked.CompareExchange(ref _lastlogtick, now, last) != last)
+				return;
 
-				_lastlogtick = now;
-				Interlocked.Exchange(ref _unlogged, 0);
+			long sinceLastLog = Interlocked.Exchange(ref _unlogged, 0);
 
-				Log.WriteWarning(
-					"[lenientendpoint] refused a peer address of {0} bytes, family {1}. The peer reset before accept. {2} refused so far, {3} since the last line: {4}",
-					socketAddress.Size,
-					socketAddress.Family,
-					totalrefusals,
-					sinceLastLog,
-					ex.Message);
-			}
+			Log.WriteWarning(
+				"[lenientendpoint] refused a peer address of {0} bytes, family {1}. The peer reset before accept. {2} refused so far, {3} since the last line: {4}",
+				socketAddress.Size,
+				socketAddress.Family,
+				totalrefusals,
+				sinceLastLog,
+				ex.Message);
 		}
-
-		static long _lastlogtick = -1;
-		static readonly object _loglock = new object();
 	}
 }
